When every pooled stone, log or particle is already in use, the matching activate request is silently dropped. A spawn the game logic asked for never appears, and nothing signals it. That is fine when the pool sizes are tuned exactly. It is awkward while tuning, or in scenes where bursts briefly need more objects than expected.

Add an opt-in inspector option, `growWhenExhausted`. When it is on, an exhausted pool creates one more object of the right kind, keeps it for reuse, and serves the request. With the option off, behaviour stays exactly as it is today.

Each of `ActivateStone`, `ActivateLog` and `ActivateParticle` does a linear scan over its array, up to `numberOfStones`, `numberOfLogs` or `numberOfParticles`. It picks the first object whose `activeSelf` is false, activates it, hands it the spawn position and returns. If the loop finishes without finding one, the method simply ends. The comment above the stone loop says this openly: the request is dropped and the count caps how many objects can be live at once. The game controller calls these methods for stones, logs (twice per spawn, top and bottom) and particles. A pool that is slightly too small therefore produces half-spawned log pairs or missing effects, with no way to notice except by watching.

What I want is a single public bool, `growWhenExhausted`, defaulting to false, next to the three count fields so it shows up in the inspector with them. When it is set and a scan finds nothing free, the method instantiates one more object from the same Resources path the preallocation uses. It appends that object to the array and serves the request with it. Because the loops are bounded by the public count fields rather than by `Length`, the count has to follow the array. After growing, I set it to the new array length so the next scan includes the new object.

The appending lives in one small private helper, `Grow`. It takes the array by `ref` and the prefab path, and it loads and instantiates the prefab. It calls `System.Array.Resize` to make room, stores the new object in the last slot, calls `SetActive(true)` on it explicitly in case the prefab is saved inactive, and returns it. Each Activate method then fetches its own component (`Obstacle` or `Particle`) and calls `Activate` with the position, just as the scan branch does. The helper cannot update the count fields itself, since it does not know which pool it is growing. Doing that one assignment in each caller keeps the helper generic without passing a second `ref`.

I considered a `List<GameObject>` instead of arrays. That would touch `Start`, `InstantiateObjects` and every loop, and it would need a new import, all for a path that only runs when the pool is exhausted. I also considered a maximum growth limit. That adds a second setting for a feature that is already opt-in, and a bounded pool is exactly what leaving the option off gives. Growing by one object at a time is deliberate: the pool ends up just as big as the peak demand actually seen, and that peak is also a useful number to copy back into the inspector.

Take an example: `numberOfStones` is 2, both stones are active, and the controller calls `ActivateStone(pos)`. Today the loop checks indices 0 and 1, finds both active, and returns with nothing spawned. With the option off the new code hits `if (!growWhenExhausted) return;` and does the same. With it on, a third stone is instantiated, `stones.Length` becomes 3, `numberOfStones` becomes 3, and that stone's `Obstacle.Activate(pos)` runs. When it later deactivates itself, it is found by the normal scan at index 2.

One consequence that callers and designers will notice is that the public count fields change at runtime when growth happens. They then report the real pool size rather than the configured starting size. I think that is the honest value, and the inspector showing it is helpful. The pool never shrinks. Objects created by growth stay for the lifetime of the component, like the preallocated ones.

The comment above the stone scan becomes false once growth exists, so I rewrite it to say the request is dropped only when the option is off. The existing assumption that `Start` has filled the arrays still holds. `Grow` resizes the already-created array, so it must not be called before `Start` either. Instantiation also runs the new object's `Awake` and `OnEnable` immediately, as it did for the preallocated objects before `SetActive(false)`, and a reused object gets `OnEnable` from `SetActive(true)`, so pooled scripts see nothing new.

A test should cover three cases. First, with the option off and all objects active, a call leaves the array length and the count unchanged. Second, with it on, one extra call raises both by exactly one, and the new object is active and positioned. Third, a later call after some object has deactivated reuses it instead of growing again.

@@ -15,6 +15,10 @@
     public int numberOfStones;
     public int numberOfLogs;
     public int numberOfParticles;
+
+    // When set, an Activate call that finds no inactive object instantiates one more, keeps it in
+    // the pool and raises the matching count; otherwise such a request is dropped.
+    public bool growWhenExhausted;
 
 	// Use this for initialization
 	void Start () {
@@ -50,8 +54,8 @@
 
     public void ActivateStone(Vector2 spawnPosition)
     {
-            // Linear scan; if every stone is active the request is dropped silently, so
-            // numberOfStones caps how many stones are active at once.
+            // Linear scan; if every stone is active the request is dropped silently unless
+            // growWhenExhausted is set, in which case one more stone is instantiated and kept.
             for (int i = 0; i < numberOfStones; i++)
                 if (!stones[i].activeSelf)
                 {
@@ -59,6 +63,13 @@
                     stones[i].GetComponent<Obstacle>().Activate(spawnPosition);
                     return;
                 }
+
+            if (!growWhenExhausted)
+                return;
+
+            GameObject stone = Grow(ref stones, "prefabs/stone");
+            numberOfStones = stones.Length;
+            stone.GetComponent<Obstacle>().Activate(spawnPosition);
     }
 
     public void ActivateLog(Vector2 spawnPosition)
@@ -70,6 +81,13 @@
                 logs[i].GetComponent<Obstacle>().Activate(spawnPosition);
                 return;
             }
+
+        if (!growWhenExhausted)
+            return;
+
+        GameObject log = Grow(ref logs, "prefabs/log");
+        numberOfLogs = logs.Length;
+        log.GetComponent<Obstacle>().Activate(spawnPosition);
     }
 
     public void ActivateParticle(Vector3 spawnPos)
@@ -81,5 +99,23 @@
                 particles[i].GetComponent<Particle>().Activate(spawnPos);
                 return;
             }
+
+        if (!growWhenExhausted)
+            return;
+
+        GameObject particle = Grow(ref particles, "prefabs/particle");
+        numberOfParticles = particles.Length;
+        particle.GetComponent<Particle>().Activate(spawnPos);
+    }
+
+    // Instantiates one more object from the given prefab, appends it to the pool and returns it
+    // active. The caller keeps its count field in step with the new array length.
+    GameObject Grow(ref GameObject[] pool, string prefabPath)
+    {
+        GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        System.Array.Resize(ref pool, pool.Length + 1);
+        pool[pool.Length - 1] = obj;
+        obj.SetActive(true);
+        return obj;
     }
 }
